When several active objects share a name, commands always act on the first one. A second button or scrollbar with that name can be out of reach, because there is no way to say which one is meant. Let a command name an object together with its parent, as in parent/name, and mention this in the help text. Every name, label or tag that finds something today must keep finding the same thing.

Click collects the active buttons and takes the first whose object name equals the typed name, then the first that shows the typed text. FindObj also returns the first object with the name, preferring an active one. Neither looks at where the object sits in the hierarchy. If two rows each hold a button called btn_delete, "click btn_delete" always reaches the first, and the second can be clicked only if it shows a text that no earlier button shows and that is not itself a button's object name. For an icon button there may be no such text at all.

I want the parent's name to settle which object is meant. An index such as a trailing number would need less matching code, but it would depend on the order of the objects and could clash with names or labels that end in a number. A parent/name string stays readable in a script and does not shift when a row is inserted earlier. Since parents can share names too, I let the string hold any number of ancestors: each part is compared with a transform's name, walking upwards from the object itself. One helper does this for both Click and FindObj, so both lookups read a path the same way.

The order of the lookups matters most for compatibility. The path is tried only after every existing lookup has failed. A button labelled "On/Off" is therefore still found by its text, and an object whose own name contains a slash is still found by that name. A string without a slash never counts as a path, so plain names and the empty string gain no new matches. In FindObj the tag branch returns before any of this, and the path lookup repeats the existing preference for active objects before it falls back to inactive ones.

Take two active buttons named btn_delete under row_1 and row_2, where no label equals the typed string. Today "click row_2/btn_delete" finds nothing and answers "no button row_2/btn_delete". With the path lookup it reaches the button under row_2, and the cover and interactable checks then apply to that button. "click btn_delete" still takes the first of the two. If the path matches nothing, the same "no button" message comes back with the path as typed. If two objects share the whole path, the first one wins, and a longer path can separate them when their ancestors differ.

The Help constant has to mention the new form. The program prints that text, so its output changes there, and any test that holds a literal copy of it would need checking. Tests should pin down that a path reaches the second of two buttons with the same name, that the plain name still reaches the first, that a label containing a slash still wins over a path, and that a wrong parent gives the "no button" message. A scrollbar addressed by its path would cover FindObj.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Returned for an unknown verb and for any number that fails to parse.
 	/// </summary>
-	public const string Help = "commands: press|hold|release <KeyCode or gamepad button>, axis <axis> <value>, click <button name or text>, scroll <scrollbar> <value>, wait <seconds>, enter|exit [<object>] <object or #tag>, tool <block>, land [<ground>], pause, resume, look, quit";
+	public const string Help = "commands: press|hold|release <KeyCode or gamepad button>, axis <axis> <value>, click <button name or text>, scroll <scrollbar> <value>, wait <seconds>, enter|exit [<object>] <object or #tag>, tool <block>, land [<ground>], pause, resume, look, quit; any object or button name may be given as parent/name";
 
 	/// <summary>
 	/// Dialog name without its "_active" suffix, mapped to whether it was open at the last report.
@@ -214,13 +214,30 @@
 		return Engine.AllObjects.Where(obj => obj != null && obj.activeInHierarchy);
 	}
 
-	// By name, or the first object with a tag ("#EndLevel").
+	// Whether a "parent/name" path leads to tr; more ancestors may be put in front ("dialog/row/button").
+	static bool IsAt(Transform tr, string path)
+	{
+		string[] names = path.Split('/');
+		// A plain name is not a path; the callers look for those themselves.
+		if (names.Length < 2) return false;
+		// The last part is tr's own name, and each part before it names the next parent up.
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			if (tr == null || tr.name != names[i]) return false;
+			tr = tr.parent;
+		}
+		return true;
+	}
+
+	// By name, by "parent/name", or the first object with a tag ("#EndLevel").
 	static GameObject FindObj(string name)
 	{
 		// A tag match looks only at active objects; a name match prefers an active object and then
-		// falls back to any object, including inactive ones.
+		// falls back to any object, including inactive ones. A path is tried the same way, but
+		// only when no object has the whole string as its name.
 		if (name.StartsWith("#")) return Active().FirstOrDefault(obj => obj.tag == name.Substring(1));
-		return Active().FirstOrDefault(obj => obj.name == name) ?? Engine.AllObjects.FirstOrDefault(obj => obj != null && obj.name == name);
+		return Active().FirstOrDefault(obj => obj.name == name) ?? Engine.AllObjects.FirstOrDefault(obj => obj != null && obj.name == name)
+			?? Active().FirstOrDefault(obj => IsAt(obj.transform, name)) ?? Engine.AllObjects.FirstOrDefault(obj => obj != null && IsAt(obj.transform, name));
 	}
 
 	// The objects in drawing order (depth first, children after their parent), for what covers what.
@@ -246,14 +263,16 @@
 		return false;
 	}
 
-	// A mouse click on a button found by its object's name, or by the text it shows: its listeners run in a frame, then one more frame passes (as for a key's press).
+	// A mouse click on a button found by its object's name, by the text it shows, or by "parent/name": its listeners run in a frame, then one more frame passes (as for a key's press).
 	static string Click(string name)
 	{
 		List<Button> buttons = Active().Select(obj => obj.GetComponent<Button>()).Where(btn => btn != null).ToList();
 		// An exact object-name match wins over a text match; the text search also looks in
-		// inactive Text children.
+		// inactive Text children. A path comes last, so a label with a slash in it, such as
+		// "On/Off", is still found as text.
 		Button button = buttons.FirstOrDefault(btn => btn.gameObject.name == name)
-			?? buttons.FirstOrDefault(btn => btn.GetComponentsInChildren<Text>(true).Any(txt => txt.text == name));
+			?? buttons.FirstOrDefault(btn => btn.GetComponentsInChildren<Text>(true).Any(txt => txt.text == name))
+			?? buttons.FirstOrDefault(btn => IsAt(btn.transform, name));
 		if (button == null) return "no button " + name;
 		List<GameObject> order = DrawOrder();
 		int index = order.IndexOf(button.gameObject);
